Shape children in an annotation can only give their sizes in micrometers. A rectangle a few millimetres wide has to be written in thousands, a sub-micrometer line thickness as a small fraction, and a size written in another unit is silently taken as micrometers.

Let a Line, Ellipse, Rectangle or Circle element state the unit of its sizes through an optional SizeUnit attribute accepting nm, um or mm. Any other value should be reported as an error, not guessed at. Positions and angles are not affected, and elements without the attribute must read exactly as they do today.

Every size in this reader goes down the same path. Thickness, Width, Height and Radius are each read as a plain double with a default of 0.0d, and the number goes straight into Length.FromMicrometers. Nothing looks at the shape element for a hint about the unit, so the micrometer assumption is fixed in the code and stated in the header comment. A file that means millimetres has no way to say so, and the mistake produces a shape a thousand times too small without any complaint.

The unit belongs on the shape element, because Width and Height of one rectangle are practically always given in the same unit, and one attribute covers both. Putting it on each size element would also be possible, but then it could differ between two sizes of one shape, and I would have to look up each size node separately from the Read call. I call it SizeUnit and not just Unit because the same element also holds Left and Right or Centre, which are read as ZenvetoPosition and keep their own meaning. The longer name makes it clear that positions are not rescaled.

I want the conversion in one place, not repeated across four branches. A private ReadMicrometers takes the size name, the shape node and the context, does the same Read<double> with the same 0.0d default, and multiplies by the factor for that shape's unit. It returns a double in micrometers, so the existing Length.FromMicrometers calls remain correct as they stand and each branch only swaps the call that fetches the number. Angle keeps using Read<double> directly, since a length unit must never touch it.

Take a Rectangle with SizeUnit="mm", Width 2 and Height 1.5. Today the attribute is ignored and the shape gets a width of 2 and a height of 1.5 micrometers. With the factor of 1000 it gets 2000 and 1500 micrometers. A Line with SizeUnit="nm" and Thickness 500 comes out as 500 micrometers today and as 0.5 afterwards. The same Line without the attribute gives 500 micrometers in both cases, because the factor is then 1.0d and multiplying by it leaves a double unchanged.

An unknown unit needs a deliberate answer. Returning false would be the quiet option, but the header says that false makes AnnotationReader fall back to its flat Position and size fields, so a typo would swap one shape for another. Treating it as micrometers is the very silent mistake I want to remove. I therefore throw an XmlException naming the offending value; System.Xml is already what supplies XmlNode here, so no new import is needed. How the surrounding service handles an exception from a reader still has to be checked, but a position read without a default probably fails in a similar way when it is missing.

A few edges follow from this. The unit is looked up before the size is read, so a bad unit is reported even when the size itself is missing. A missing size with a valid unit is still zero, since zero times any factor is zero. An empty SizeUnit counts as unknown and throws, as does "MM", because the comparison is exact. I accept "um" and leave out the micro sign, which exists as two different characters that look alike and would make matching unreliable.

Nothing changes for the way the reader is set up: the data reader service registers it with new ShapeReader(), and there is no constructor argument to add. The header comment does need adjusting, because its flat statement that sizes are micrometers stops being true. The comments about a missing Thickness or Radius counting as zero remain accurate.

Tests should pin each of the four shapes with SizeUnit="mm", checking that every size is scaled while the positions and the angle are not. One case with "nm" should compare with a small tolerance, as 0.001 is not exact in binary. Further cases should cover "um" and no attribute giving equal shapes, a missing Radius with a unit still giving zero, and an unknown unit raising XmlException.

@@ -1,7 +1,9 @@
 /*
  * Reads an annotation shape from whichever of the Line, Ellipse, Rectangle or Circle children
  * appears first in that checking order, ignoring the rest. Positions come through the
- * ZenvetoPosition reader, sizes are micrometers and angles degrees. When none of the four children
+ * ZenvetoPosition reader and angles are degrees. Sizes are micrometers unless the shape child
+ * names another unit (nm, um or mm) in its SizeUnit attribute; an unknown unit is an error, and
+ * the attribute never applies to positions or angles. When none of the four children
  * exists it returns false, and AnnotationReader then falls back to its flat Position and size
  * fields.
  */
@@ -26,7 +28,7 @@
                 // counts as 0 µm.
                 var leftPosition = Read<ZenvetoPosition>("Left", xmlLine, context);
                 var rightPosition = Read<ZenvetoPosition>("Right", xmlLine, context);
-                var thickness = Read<double>("Thickness", xmlLine, context, 0.0d);
+                var thickness = ReadMicrometers("Thickness", xmlLine, context);
                 SetValue(Shape.FromLine(leftPosition.StagePosition, rightPosition.StagePosition,
                     Length.FromMicrometers(thickness)));
                 return true;
@@ -40,8 +42,8 @@
                 // Centre has no default, while Width, Height and Angle default to 0, so a bare
                 // Centre gives a zero-size shape.
                 var centrePosition = Read<ZenvetoPosition>("Centre", xmlEllipse, context);
-                var width = Read<double>("Width", xmlEllipse, context, 0.0d);
-                var height = Read<double>("Height", xmlEllipse, context, 0.0d);
+                var width = ReadMicrometers("Width", xmlEllipse, context);
+                var height = ReadMicrometers("Height", xmlEllipse, context);
                 var angle = Read<double>("Angle", xmlEllipse, context, 0.0d);
                 SetValue(Shape.FromEllipse(centrePosition.StagePosition, Length.FromMicrometers(width),
                     Length.FromMicrometers(height), Angle.FromDegrees(angle)));
@@ -52,8 +54,8 @@
             if (xmlRectangle != null)
             {
                 var centrePosition = Read<ZenvetoPosition>("Centre", xmlRectangle, context);
-                var width = Read<double>("Width", xmlRectangle, context, 0.0d);
-                var height = Read<double>("Height", xmlRectangle, context, 0.0d);
+                var width = ReadMicrometers("Width", xmlRectangle, context);
+                var height = ReadMicrometers("Height", xmlRectangle, context);
                 var angle = Read<double>("Angle", xmlRectangle, context, 0.0d);
                 SetValue(Shape.FromRectangle(centrePosition.StagePosition, Length.FromMicrometers(width),
                     Length.FromMicrometers(height), Angle.FromDegrees(angle)));
@@ -65,7 +67,7 @@
             {
                 var centrePosition = Read<ZenvetoPosition>("Centre", xmlCircle, context);
                 // A missing Radius gives a zero-radius circle at the centre.
-                var radius = Read<double>("Radius", xmlCircle, context, 0.0d);
+                var radius = ReadMicrometers("Radius", xmlCircle, context);
                 SetValue(Shape.FromCircle(centrePosition.StagePosition, Length.FromMicrometers(radius)));
                 return true;
             }
@@ -73,5 +75,35 @@
             // No recognised shape child; the caller then sees no Shape value.
             return false;
         }
+
+        // Reads one size of a shape child and converts it to micrometers. A missing size counts as 0.
+        private double ReadMicrometers(string name, XmlNode xmlShape, IZenvetoDataReaderContext context)
+        {
+            var micrometersPerUnit = GetMicrometersPerUnit(xmlShape);
+            return Read<double>(name, xmlShape, context, 0.0d) * micrometersPerUnit;
+        }
+
+        private static double GetMicrometersPerUnit(XmlNode xmlShape)
+        {
+            XmlAttribute sizeUnit = xmlShape.Attributes["SizeUnit"];
+            if (sizeUnit == null)
+            {
+                return 1.0d;
+            }
+
+            switch (sizeUnit.Value)
+            {
+                case "nm":
+                    return 0.001d;
+                case "um":
+                    return 1.0d;
+                case "mm":
+                    return 1000.0d;
+                default:
+                    // Guessing a unit would give a shape of the wrong size without any notice.
+                    throw new XmlException("Unknown SizeUnit '" + sizeUnit.Value + "' on " +
+                        xmlShape.Name + "; expected nm, um or mm.");
+            }
+        }
     }
 }
